In the states-group CSV importer, `ParseStatesGroup` handles a group that an earlier line already produced in two separate places: once for lines with the default name and once for lines matched by name. Both do the same reporting and give the same created flag, so a change to how repeated groups are treated has to be made twice and can easily drift. Please have repeated groups handled in one place, with the decision whether a group is new made once. Returned groups, reported differences, generated names and the method's signature must stay as they are.

`ParseStatesGroup` answers one question first: has an earlier line already produced the group that this line names? At present it answers that twice. A default-name line with `_defaultStatesGroup` already set calls `AddDifferencesWithCurrentLineToResults`, sets `hadToCreate` to false and returns early. Any other line goes to `ParsedStatesGroups` under the lowercased name, and on a hit it makes the same call, sets the same false and carries on to the end of the method. Only the source of the group differs.

The cost is in upkeep. `hadToCreate` is assigned in three places, there are two exits, and the rule that the first line's values win while later differences are only reported is written out twice. If someone extends what happens to a repeated group, for instance by reporting one more thing, it is easy to change the named case and miss the default one. The creation branch also carries a `statesGroup` local that exists only to be assigned to `answer` straight away.

I want to separate looking up from reacting. A private `FindParsedStatesGroup` returns the remembered default group, or the dictionary entry, or null. `ParseStatesGroup` then derives `hadToCreate` from whether the result is null, reports differences when something is found, and creates the group otherwise. Null is a safe signal here, because the creation branch only ever stores a freshly constructed group. I assume nothing else puts an empty entry into that dictionary, which is probably so; the present code would fail on such an entry anyway, as it reads the group's properties when comparing.

A tempting shortcut is to drop `_defaultStatesGroup` altogether, since the default group is also stored in the dictionary. I don't want to do that. The key is the lowercased text from the CSV, and whether `IsDefaultValue` accepts only one spelling is decided in the definition class. If it accepts several, the field is what makes them share one group. Keeping the field, and consulting it before the dictionary, preserves that without having to settle the question. Moving the whole creation branch into its own method is another option, but it would shift a lot of code for little gain, because the duplication sits in the lookup.

Remembering the default group gets simpler as a consequence. The present condition also checks that `_defaultStatesGroup` is null. Once a default group is remembered, the lookup returns that very object for every default-name line, so assigning it again changes nothing and the extra check can go. The less obvious case still holds: if the first default-name line matches an entry already in the dictionary, that entry is returned, its differences are reported, and it becomes the remembered group.

Take a line named "Group1" with disabled false, followed by one named "GROUP1" with disabled true and the same timestamping. Today the first creates a group and yields `hadToCreate` true; the second finds the key "group1", adds one result for the disabled column and yields false, with the group still enabled. Under the new code the lookup returns null and then the stored group, so the flag, the single result and the group are the same. Two default-name lines behave likewise: the first creates a group with a generated name, the second gets that same object back and yields false.

Callers are not affected. One importer passes existing groups as a third argument and the other leaves it out, and both read the out flag; the signature stays, and the flag is true exactly when a group is constructed, as before. The lookup adds no results and changes no state, so the order of entries in `results` is unchanged too.

Tests should pin down the repeated-group behaviour through one of the concrete importers: names differing only in case share one group, a differing disabled or timestamping value produces one result per column and leaves the group alone, and several default-name lines end up in a single group. A file that mixes default and named lines is worth including, since it exercises both sources of the lookup in one run.

@@ -100,36 +100,24 @@
         //default statesGroup occurence
         bool isDefaultStatesGroupDefinition = _reader.Definition.StatesGroupName.IsDefaultValue(statesGroupName);
 
-        // Each default-name line after the first returns the remembered default group; only its
-        // disabled and timestamping values are compared with the line, and hadToCreate is false,
-        // so the caller skips the uniqueness check.
-        if (isDefaultStatesGroupDefinition && _defaultStatesGroup != null)
-        {
-            AddDifferencesWithCurrentLineToResults(_defaultStatesGroup, results);
-            hadToCreate = false;
-            return _defaultStatesGroup;
-        }
-
-        OpcUaStatesGroup answer;
-        // The lookup uses the lowercased CSV name, so "Group1" and "GROUP1" land in the same
-        // group; the group keeps the first line's values, and any later differing value is only
-        // reported in results.
-        if (ParsedStatesGroups.TryGetValue(statesGroupName.ToLower(), out var parsedStatesGroupWithValuePresences))
-        {
-            answer = (OpcUaStatesGroup)parsedStatesGroupWithValuePresences.Item1;
+        OpcUaStatesGroup answer = FindParsedStatesGroup(statesGroupName, isDefaultStatesGroupDefinition);
+        hadToCreate = answer == null;
+
+        // A group found again keeps the first line's values; a differing disabled or timestamping
+        // value is only reported in results.
+        if (!hadToCreate)
+        {
             AddDifferencesWithCurrentLineToResults(answer, results);
-            hadToCreate = false;
         }
         else
         {
-            var statesGroup = new OpcUaStatesGroup()
+            answer = new OpcUaStatesGroup()
             {
                 Name = _reader.CsvValues.StatesGroupName.Value,
                 IsDisabled = _reader.CsvValues.StatesGroupIsDisable.Value,
                 Timestamping = _reader.CsvValues.StatesGroupTimestamping.Value,
             };
 
-            answer = statesGroup;
             // A default-name group gets a generated name that avoids every parsed group's name
             // and, when given, every existing group's name; its dictionary key stays the
             // lowercased default value from the CSV, not the generated name.
@@ -153,13 +141,11 @@
                 IsTimestampingPresent = _reader.CsvValues.StatesGroupTimestamping.IsValuePresent,
             };
             ParsedStatesGroups.Add(statesGroupName.ToLower(), new Tuple<IExportableStatesGroup, IExportableStatesGroupValuePresences>(answer, hasValues));
-
-            hadToCreate = true;
-        }
-
-        // Remembers the default group on its first occurrence, whether it was just created or
-        // found in ParsedStatesGroups.
-        if (isDefaultStatesGroupDefinition && _defaultStatesGroup == null)
+        }
+
+        // Remembers the default group, whether it was just created or found; once remembered, the
+        // lookup returns that same group, so assigning it again changes nothing.
+        if (isDefaultStatesGroupDefinition)
         {
             _defaultStatesGroup = answer;
         }
@@ -185,6 +171,23 @@
         {
             statesGroupToUpdate.Timestamping = parsedStatesGroup.Timestamping;
         }
+    }
+
+    /// <summary>
+    /// Returns the group an earlier line produced for the given CSV name, or null if there is none.
+    /// Default-name lines share the remembered default group; other names are looked up lowercased,
+    /// so "Group1" and "GROUP1" land in the same group.
+    /// </summary>
+    private OpcUaStatesGroup FindParsedStatesGroup(string statesGroupName, bool isDefaultStatesGroupDefinition)
+    {
+        if (isDefaultStatesGroupDefinition && _defaultStatesGroup != null)
+        {
+            return _defaultStatesGroup;
+        }
+
+        return ParsedStatesGroups.TryGetValue(statesGroupName.ToLower(), out var parsedStatesGroupWithValuePresences)
+            ? (OpcUaStatesGroup)parsedStatesGroupWithValuePresences.Item1
+            : null;
     }
 
     /// <summary>
